A service class node gives each histogram template kind the name SYSDEFAULTHISTOGRAM when it is built and again when it is created, but that knowledge stays inside the node. Code that wants to show or script only the templates a user has really chosen must repeat the literal and walk the dictionary itself. There is also no direct way to put the templates back to their defaults on an existing node. Callers should be able to ask which kinds carry a non-default template, and restore the defaults, without knowing the name. Existing behaviour must stay the same.

The node keeps its histogram template names in a dictionary keyed by HistTemplInd. The constructor walks the enum and adds the string SYSDEFAULTHISTOGRAM for every kind, and OnCreated clears the dictionary and does the same walk with the same literal. So the class has a firm idea of what a default template is, but it expresses that idea only as two copies of a string inside two method bodies.

The consequence falls on callers. HistTemlates hands out the raw dictionary, and from that a caller can read six names, but nothing says which of them are merely the seeded value. To separate a chosen template from a default one, the caller has to type the literal again and hope it never drifts from the two copies here. The same holds for writing the default back into an entry.

Restoring the whole set is worse. The one public path that does it is OnCreated, and that first calls base.OnCreated(), which is a lifecycle step and probably does more than a caller wants when all it needs is default templates. Calling it for that side effect would be a misuse, so I want the reset available as an operation on its own.

I start by giving the default name one public home, a constant called DefaultHistTemlate placed next to RelativePriorityRestricted, which already publishes a default for the buffer pool priority. I keep the spelling Temlate because HistTemlates and SetHistTemlate use it, and a correctly spelled neighbour would only make the members harder to find together. The value is the same string, so nothing stored or compared changes.

On top of that I add ResetHistTemlates, which clears the dictionary and refills it from the enum. OnCreated keeps its call to the base and then uses this method, and the constructor uses it too. In the constructor the dictionary is still empty, so the extra Clear has nothing to remove and the result is the same six entries in the same order. The method is not virtual, so calling it during construction cannot run code from a derived class too early.

The questions themselves are IsCustomHistTemlate for one kind, GetCustomHistTemlates for the list and HasCustomHistTemlates for a plain yes or no. The list and the yes or no both rest on the single-kind test, so there is one rule for what counts as custom. I considered exposing only the constant and leaving the comparison to callers, but then each of them would have to decide about missing and empty names for itself, and they could easily decide differently.

Those edge cases deserve a clear answer. The assignment in SetHistTemlate stores histName as it comes, so a null can end up as a value. A null or empty name does not identify a template anyone chose, so I report it as not custom. A kind whose key has been removed through the public dictionary is treated the same way, because TryGetValue simply returns false where the indexer would throw. This means not custom is slightly wider than equal to the default, and the comment on the method says so.

Take a fresh node on which SetHistTemlate is called with "R" and "MYHIST". Under the present code the dictionary holds MYHIST for REQUEST_EXECUTETIME and SYSDEFAULTHISTOGRAM for the other five, and a caller can learn that only by comparing all six with its own copy of the literal. With the new members the same call leaves the same six values, GetCustomHistTemlates returns a list with REQUEST_EXECUTETIME alone, and HasCustomHistTemlates is true. After ResetHistTemlates the list is empty and all six values are the default again.

Now take the same node with SetHistTemlate called with "R" and null. The stored value is null, today and afterwards, because I leave that method alone. IsCustomHistTemlate gives false for it, yet the entry is still not the default name, so a comparison of entries against a node holding the default may well see a difference. I accept that: the new question is whether somebody picked a template, whereas the comparison asks whether two states are the same, and ResetHistTemlates is there to turn the null back into a real name.

I do not tie the answer to ParentServiceClassName. The header comment says the histogram entries are compared only when the class has a parent name, but that is a rule about when an alter is needed. The new members report what the dictionary holds, and a caller that cares about the parent can test the name itself, as the pairing code already does. Folding the condition in would make a stored name vanish from the report for a reason the caller could not see.

GetCustomHistTemlates walks the enum and not the dictionary, for two reasons. The order is then fixed by the enum values, so output built from it is stable even if entries were added in another order. It also returns a new list on every call, so a caller can assign to HistTemlates while going through the result without disturbing its own loop. The cost is a walk over six values, which does not justify keeping a cached answer in step with a dictionary that anyone can change in place.

Existing users of HistTemlates, such as the script code that loops over its keys and compares source with target, keep the same dictionary instance and the same contents. Tests should pin down that a new node has six default entries and no custom kinds, that one named template is reported alone, and that null, empty and missing entries are not reported. They should also check that a reset restores all six on the same dictionary instance, and that OnCreated still ends in that same state.

@@ -5,7 +5,9 @@
  * histogram template kind to a template name. NeedAlterTo and CompareProperties check the same set
  * of scalar properties, plus the histogram entries when the class has a parent name. They differ
  * only in what they return: NeedAlterTo returns a bool, and CompareProperties adds
- * NonEqual_AlterNeeds to the base comparison flags.
+ * NonEqual_AlterNeeds to the base comparison flags. GetCustomHistTemlates lists the histogram
+ * template kinds whose name is not the default one, and ResetHistTemlates puts every kind back to
+ * DefaultHistTemlate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
   {
     /// <summary>The buffer pool priority a service class has when it sets none.</summary>
     public const PrefetchPriorityInd RelativePriorityRestricted = PrefetchPriorityInd.NotSet;
+
+    /// <summary>
+    /// The histogram template name every template kind has until another name is set for it.
+    /// </summary>
+    public const string DefaultHistTemlate = "SYSDEFAULTHISTOGRAM";
 
     #region AgentPriorityBase enum
 
@@ -313,6 +320,46 @@
             break;
         }
     }
+
+    /// <summary>
+    /// True when the kind has a template name other than DefaultHistTemlate; a null or empty name,
+    /// or a kind missing from the dictionary, is not a chosen template and gives false.
+    /// </summary>
+    public bool IsCustomHistTemlate(HistTemplInd ind)
+    {
+      string histName;
+      return m_dictHistTeml.TryGetValue(ind, out histName)
+        && !String.IsNullOrEmpty(histName)
+        && histName != DefaultHistTemlate;
+    }
+
+    /// <summary>
+    /// Lists the customized kinds in the order of the enum values. Each call returns a new list, so
+    /// the caller may change HistTemlates while going through it.
+    /// </summary>
+    public List<HistTemplInd> GetCustomHistTemlates()
+    {
+      var listCustom = new List<HistTemplInd>();
+      foreach (HistTemplInd hind in Enum.GetValues(typeof(HistTemplInd)))
+      {
+        if (IsCustomHistTemlate(hind))
+          listCustom.Add(hind);
+      }
+      return listCustom;
+    }
+
+    /// <summary>
+    /// Puts every template kind back to DefaultHistTemlate, including kinds whose key was removed;
+    /// the dictionary instance stays the same.
+    /// </summary>
+    public void ResetHistTemlates()
+    {
+      m_dictHistTeml.Clear();
+      foreach (HistTemplInd hind in Enum.GetValues(typeof(HistTemplInd)))
+      {
+        m_dictHistTeml.Add(hind, DefaultHistTemlate);
+      }
+    }
     #endregion
 
     #endregion
@@ -394,6 +441,15 @@
       get { return m_dictHistTeml; }
     }
 
+    /// <summary>
+    /// True when at least one template kind is customized. It reports what the dictionary holds,
+    /// whether or not the class has a parent name.
+    /// </summary>
+    public bool HasCustomHistTemlates
+    {
+      get { return GetCustomHistTemlates().Count > 0; }
+    }
+
     #region Over
 
     public override DBInd DBType
@@ -423,10 +479,7 @@
     /// </summary>
     public CNS2ServiceClass()
     {
-      foreach (HistTemplInd hind in Enum.GetValues(typeof(HistTemplInd)))
-      {
-        HistTemlates.Add(hind, "SYSDEFAULTHISTOGRAM");
-      }
+      ResetHistTemlates();
     }
 
     #endregion
@@ -443,11 +496,7 @@
     {
       base.OnCreated();
 
-      m_dictHistTeml.Clear();
-      foreach (HistTemplInd hind in Enum.GetValues(typeof (HistTemplInd)))
-      {
-        m_dictHistTeml.Add(hind, "SYSDEFAULTHISTOGRAM");
-      }
+      ResetHistTemlates();
     }
 
     #endregion
